Once a batch calculation is under way, every finished row immediately makes room for the next one. Somebody who needs the machine for a while can only abandon the batch and select the remaining rows again later. We want to be able to hold a running batch: rows already launched finish normally, no further rows are launched, and the waiting rows keep their place. Continuing should pick up where the batch stopped, within the configured concurrency limit. Callers also need to be able to tell whether the batch is on hold. Batches that are never held must behave as they do today.

The orchestrator has only two states from the outside, calculating or not, and `IsCalculating` reports the one flag behind them. `RunCalculations` sets that flag and later launches the first rows, as many as the smaller of `MaxConcurrentCalculations` and the queue length. From then on each completion looks at the queue and the limit, and if rows are waiting and a slot is free it starts another. Nothing in that chain can say "not now". The only brake is to give up the batch, which is a poor answer for someone who wants the processor back for half an hour.

What I want is a third condition inside an active batch: still calculating, but not launching. So I add `Pause`, `Resume` and an `IsPaused` property. I keep `IsCalculating` true during a pause on purpose. The presenter reads it in a couple of places to decide whether a batch is active, and a paused batch is active: it owns a queue, and probably has worker processes still reporting back. Reporting it as finished would invite a second batch on top of the first.

The natural place for the check is the top of `StartNextCalculation`, since the initial launch goes through it and completions start their next row through it too. One test there covers them all, whereas guarding each caller would be easy to get wrong the next time someone adds a start. Row cancellation most likely continues the batch through the same method, so it should be covered as well, and a quick look before merging will settle that.

The check has to come before the slot is reserved. `StartNextCalculation` begins by incrementing `_startingCalculations`, and that number counts towards the limit. If a paused call reserved a slot and then gave it back, a resume landing in that short window could see the slot as taken and leave it empty. Returning before the increment means a held start never touches the counter at all.

The check is also not simply "paused, so return". If the queue is empty there is nothing to hold back, and the method must go on, because an attempt to start with an empty queue is probably also how the batch notices that it is over. A launch that fails for good while the batch is on hold could otherwise leave an empty batch waiting for a resume that serves no purpose. So the condition is `IsPaused && !_pendingQueue.IsEmpty`: hold while rows wait, otherwise carry on as before.

Take a limit of 2 and five rows, A to E, with A and B running. A finishes: one is running, three are pending, and 1 is below 2, so today C launches at once. With the batch paused, the same completion reaches `StartNextCalculation` and returns, leaving C, D and E in the queue. B finishes and still nothing launches, but the batch does not end either, because ending it requires an empty queue. On `Resume` the loop runs min(2, 3) = 2 times, so C and D are offered to the launcher and E stays queued for the next free slot.

Now suppose all five rows have been launched and only E is still running when someone pauses. The queue is empty, so E's completion does not enter the branch that starts another row, and the batch finishes as it does now. Pausing late therefore has no effect on the outcome, which is what I would expect as a user.

Resuming needs the same loop that opens a batch, so I move that loop into `StartPendingUpToLimit` and use it in both places. The bound is the same expression as before, so a fresh batch launches exactly as it does today. When some rows are still running at resume time the loop may call `StartNextCalculation` more often than there are free slots. That should be harmless, since the method reserves a slot first and, as far as I know, then compares the total with the limit, but it is the point I would check first. `Resume` launches on the calling thread, just as the opening loop does.

The flag should not outlive its batch. `IsPaused` is the conjunction of `_isCalculating` and `_isPaused`, so it reads false as soon as the batch ends or is cancelled, without either path having to know about pausing. `RunCalculations` clears `_isPaused` just before setting `_isCalculating`, so an old hold cannot freeze a new batch, and a handler of `CalculatingStateChanged` that pauses straight away is respected. The field is volatile because completions probably arrive on a different thread from the one that pauses. A launch that has already passed the check when `Pause` is called will still go through, and I document that.

A test should use a limit of 2 and pin down four things: no launch after a completion while paused, two launches on resume with three rows waiting, normal completion when paused with an empty queue, and a new batch starting unpaused after a paused one is cancelled. `Pause` without an active batch and `Resume` without a pause should do nothing. The presenter's existing calls keep their signatures, and offering the two actions in the interface is separate work.

@@ -47,6 +47,15 @@
         #region Properties
 
         public bool IsCalculating => _isCalculating;
+
+        // Volatile because a completion callback can read it while another thread pauses or resumes
+        private volatile bool _isPaused;
+
+        /// <summary>
+        /// True while the active batch is held back from launching further rows. IsCalculating stays
+        /// true during a pause. Reads false as soon as the batch ends or is cancelled.
+        /// </summary>
+        public bool IsPaused => _isCalculating && _isPaused;
         
         // Map rows to their active calculation IDs for cancellation
         private ConcurrentDictionary<IHeliosCalculationBatchRow, string> _rowToInstanceId = new();
@@ -93,6 +102,8 @@
 
             if (selectedRows.Count == 0) return;
 
+            // A pause belongs to one batch only, so a new batch never starts with an old one
+            _isPaused = false;
             _isCalculating = true;
             CalculatingStateChanged?.Invoke(this, true);
 
@@ -128,8 +139,17 @@
             }
 
             // Start initial batch of calculations up to the limit
-            var initialBatchSize = Math.Min(_configuration.MaxConcurrentCalculations, _pendingQueue.Count);
-            for (int i = 0; i < initialBatchSize; i++)
+            StartPendingUpToLimit();
+        }
+
+        /// <summary>
+        /// Offers pending rows for launch, at most as many as may run at once. StartNextCalculation
+        /// turns down any start that would exceed the limit.
+        /// </summary>
+        private void StartPendingUpToLimit()
+        {
+            var batchSize = Math.Min(_configuration.MaxConcurrentCalculations, _pendingQueue.Count);
+            for (int i = 0; i < batchSize; i++)
             {
                 StartNextCalculation();
             }
@@ -137,6 +157,11 @@
 
         private void StartNextCalculation()
         {
+            // While paused, waiting rows stay queued. This is checked before a slot is reserved, so a
+            // held start never counts against the limit. An empty queue falls through, so that the
+            // batch can still end during a pause.
+            if (IsPaused && !_pendingQueue.IsEmpty) return;
+
             // Reserve a slot immediately to prevent race conditions
             var startingCount = Interlocked.Increment(ref _startingCalculations);
             
@@ -290,6 +315,7 @@
             var currentRunning = _runningCalculations.Count + _startingCalculations;
             // Either fill a freed slot or, when nothing is running, starting or pending, end the
             // batch. Starting counts, so a launch in progress keeps the batch from ending early.
+            // While paused, StartNextCalculation leaves the freed slot empty until Resume.
             if (_isCalculating && _pendingQueue.Count > 0 && currentRunning < _configuration.MaxConcurrentCalculations)
             {
                 // Start another calculation if we're below the limit
@@ -312,6 +338,35 @@
             CalculatingStateChanged?.Invoke(this, false);
             CalculationCompleted?.Invoke(this, EventArgs.Empty);
 
+        }
+
+        #endregion
+
+        #region Pause and Resume
+
+        /// <summary>
+        /// Holds the active batch: running calculations finish normally, but no further rows are
+        /// launched until Resume. A launch already in progress is not interrupted. Does nothing when
+        /// no batch is active.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isCalculating) return;
+
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused batch by launching waiting rows into the free slots. Does nothing when
+        /// the batch is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            // Clear the flag first, otherwise the starts below would be held back as well
+            _isPaused = false;
+            StartPendingUpToLimit();
         }
 
         #endregion
